The setup code for the file grid in the export dialog repeats itself. The signed-error and sent-error columns (`loi_da_ky` and `loi_da_gui`) each carry their own copy of the same centring and no-edit settings. The colour of the `xem` cell is assigned in four separate branches, and the export and sign status calls are written out once per band. A later adjustment to one copy can easily miss the other. Please state each of these rules once. Colours, alignment, editability and the statuses shown for each band, including their order, must stay exactly as they are.

Three pieces of this grid setup state one rule several times. In the layout part, `headerDownload` and `headerXem` receive the same three settings: `HAlign.Center`, `VAlign.Middle` and `Activation.NoEdit`. In the row part, an if/else chain on `loaiXem` assigns `cellXem.Appearance.ForeColor` in every branch, and only the colour differs. Further down, the branch for band 0 and the branch for band 1 both call `ShowExportStatus` and `ShowSignStatus`. None of this is wrong today, but each repetition is a place where two copies can drift apart.

For the columns I want a small private method that takes an `UltraGridColumn` and applies the three settings. The locals `headerDownload` and `headerXem` then have no purpose, because each column can be passed straight to the method. The name `headerDownload` is also misleading, since it holds the `loi_da_ky` column. A loop over the two column names would work as well, but a named method says what the settings are for, and a third column can use it with one line. The `headerChon` column stays apart, because its lines configure a header check box, which is a different concern.

The column code sits in a block that closes with `#endif`, so it is compiled conditionally. The new method is useful only to that block, so I put it under the same symbol, `COT_GRID_TEMPLATE`. A build without the symbol then carries no uncalled method. The method can be static because it touches only its argument. Its name, `KhoaVaCanGiuaCot`, must not clash with a member in another part of the class. A clash is unlikely, but it still has to be checked.

For the colour, one assignment with a chained conditional expression fits best. The tests keep their order: `cBKhaiBienDong595.Xem_XML`, then `"BT"`, then `Xem_Webbrowser`, then the fallback. A dictionary from type to colour would be another option, but it needs separate handling for a null key and for the default, which is too much for three known values. The chain reads as a small table and makes it plain that only the foreground colour depends on `loaiXem`.

Take `loaiXem` equal to `"BT"`, assuming `Xem_XML` holds some other text. The present chain fails the first test, matches the second and sets `Color.Silver`; the conditional expression evaluates the same two tests and yields `Color.Silver`. For a null value or an unknown text such as `"ABC"`, all three comparisons are false, and both forms give `Color.Black`. The tooltip is still cleared to an empty string afterwards in every case.

For the statuses, I join bands 0 and 1 in one condition, make the two shared calls there, and nest `ShowSendStatus` under a check for band 0. A row in band 0 gets export, sign and send in that order, as it does now. A row in band 1 gets export and sign only. A row with band index 2 matches neither branch today and will not enter the joined condition either. I prefer the explicit test for 0 or 1 over `row.Band.Index <= 1`, because it names exactly the two bands that the present branches name.

Exceptions behave the same too. If `ShowSignStatus` throws for a band 0 row, `ShowSendStatus` is skipped and control goes to the surrounding `catch`, both before and after. Had I moved the send call ahead of the shared calls to flatten the nesting, a failure could leave a different set of statuses on the row, so the order matters.

A test should pin down which statuses appear for rows in band 0 and band 1, and that a row in a deeper band gets none. The colour and column parts need a build with their symbols defined, so an ordinary build may not compile them at all; whether any configuration defines those symbols still has to be checked. Where they are active, a check of the four colours, plus the alignment and `CellActivation` of the two columns, would cover the rest.

@@ -28,18 +28,21 @@
                 headerChon.Header.CheckBoxVisibility = HeaderCheckBoxVisibility.WhenUsingCheckEditor;
                 headerChon.Header.CheckBoxAlignment = HeaderCheckBoxAlignment.Center;
                 headerChon.Header.CheckBoxSynchronization = Infragistics.Win.UltraWinGrid.HeaderCheckBoxSynchronization.Band;
-                var headerDownload = band.Columns[PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(p => p.loi_da_ky)];
-                headerDownload.CellAppearance.TextHAlign = HAlign.Center;
-                headerDownload.CellAppearance.TextVAlign = VAlign.Middle;
-                headerDownload.CellActivation = Activation.NoEdit;
-                var headerXem = band.Columns[PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(p => p.loi_da_gui)];
-                headerXem.CellAppearance.TextHAlign = HAlign.Center;
-                headerXem.CellAppearance.TextVAlign = VAlign.Middle;
-                headerXem.CellActivation = Activation.NoEdit;
+                KhoaVaCanGiuaCot(band.Columns[PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(p => p.loi_da_ky)]);
+                KhoaVaCanGiuaCot(band.Columns[PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(p => p.loi_da_gui)]);
             }
 #endif
             ultragrid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
         }
+
+#if COT_GRID_TEMPLATE
+        private static void KhoaVaCanGiuaCot(UltraGridColumn cot)
+        {
+            cot.CellAppearance.TextHAlign = HAlign.Center;
+            cot.CellAppearance.TextVAlign = VAlign.Middle;
+            cot.CellActivation = Activation.NoEdit;
+        }
+#endif
 
         private void uGrid_DSFileDL_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
@@ -53,22 +56,10 @@
                     {
                         UltraGridCell cellXem = e.Row.Cells[PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(p => p.xem)];
                         string loaiXem = (string)e.Row.Cells[PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(p => p.LoaiXem)].Value;
-                        if (loaiXem == cBKhaiBienDong595.Xem_XML)
-                        {
-                            cellXem.Appearance.ForeColor = Color.BlueViolet;
-                        }
-                        else if (loaiXem == "BT")
-                        {
-                            cellXem.Appearance.ForeColor = Color.Silver;
-                        }
-                        else if (loaiXem == Xem_Webbrowser)
-                        {
-                            cellXem.Appearance.ForeColor = Color.Blue;
-                        }
-                        else
-                        {
-                            cellXem.Appearance.ForeColor = Color.Black;
-                        }
+                        cellXem.Appearance.ForeColor = loaiXem == cBKhaiBienDong595.Xem_XML ? Color.BlueViolet
+                            : loaiXem == "BT" ? Color.Silver
+                            : loaiXem == Xem_Webbrowser ? Color.Blue
+                            : Color.Black;
                         cellXem.ToolTipText = "";
                     }
 #endif
@@ -78,16 +69,14 @@
                     }
 
                     UltraGridRow row = e.Row;
-                    if (row.Band.Index == 0)
+                    if (row.Band.Index == 0 || row.Band.Index == 1)
                     {
                         ShowExportStatus(row);
                         ShowSignStatus(row);
-                        ShowSendStatus(row);
-                    }
-                    else if (row.Band.Index == 1)
-                    {
-                        ShowExportStatus(row);
-                        ShowSignStatus(row);
+                        if (row.Band.Index == 0)
+                        {
+                            ShowSendStatus(row);
+                        }
                     }
                 }
             }
